The software tests look at lists mostly in their easiest shape. Paging is read only on page one, the history is read after a single modification of one program, and no two types share a keyword. A list that ignored the page index, the type or the program id could still pass. The refused version change also picks its row by position in the list and never checks that the record kept its version. Please cover later pages, two types under one keyword, and separate histories over several versions, keeping every existing check.

The weak spot is what the list requests are able to prove. In the paging part of the first test, two programs are added under one type and one keyword, and only pageIndex=1 with pageSize=1 is requested. The test confirms a totalCount of 2 and a single row. A server that returned the first row for every page index would satisfy that completely, because no later page is ever asked for.

The history check has the same shape. One program goes from 1.0 to 2.0, its history is read with pageIndex=1 and pageSize=10, and Single() picks out the entry for 1.0. Since only one program is modified there, a history list that ignored the id and matched every record of the run would be hard to tell from a correct one. Nor does it show whether a second modification adds an entry or overwrites the first.

The refusal test has a different fault. It takes element [1] of the list and treats it as the row with version 1.1. If the list comes back as 1.0 then 1.1, that works. If it comes back as 1.1 then 1.0, element [1] is the row already at 1.0, and changing it to 1.0 asks whether a record collides with itself, which is another question. Selecting the row whose Version is 1.1 gives the intended record in both orders. Reading it back after the refusal also shows that the error was not returned over a write that went through anyway.

For paging, I request page 2 next to page 1 and compare the names from both. With names key + "a" and key + "b", a correct server gives one of them on each page, so the sorted pair equals the expected pair. A server that ignores the index gives key + "a" twice, or key + "b" twice, and the comparison fails. I sort before comparing because nothing in the test states which program should come first, and I don't want to pin an order by accident. The second page must report a totalCount of 2 as well.

Separation by type needs a setup of its own. If I put a third program of another type into the first test, its counts and its deletion sequence would have to account for a record they don't care about. So a third test creates two types and gives each one program, with both names starting with the same key. The keyword alone matches both, so a list for the first type with totalCount 1 and the name key + "a" can only come from the type filter. The same request for the second type must give key + "b", and GetSoftWareInfosByTypeId for that type must return the same Id.

The same two programs then serve for the histories. I move the first from 1.0 to 2.0 and on to 3.0, and the second from 1.0 to 2.0. The first must have exactly two entries, holding 1.0 and 2.0, and its current version must read 3.0. The second must have a single entry, with its own name and version 1.0. If the id were ignored, the lists would mix and both the count and Single() would fail. If a later modification replaced the earlier entry, the count would be 1.

I read the first program's history twice: once with a page size of 10 for the count, and once as two pages of one entry each for the versions. The first reading alone would leave the page index of the history untested, and the second alone would not notice a third entry. Here too the versions are sorted, so newest-first and oldest-first are both accepted.

These requests now occur with several page indexes and sizes, and writing the long query string out each time would hide the numbers that matter. Two small private helpers, PageQuery and HistoryQuery, build the strings. They return only the string and leave the call to host.Get, so the response is handled as it is today: totalCount is read from the page and the rows come from Area6.Ok. The parameters keep their names and order, so the requests already made go out unchanged.

Each modification in the third test passes an OperaString, as the successful one in the first test does. Whether the server accepts a null there on a successful change is not something I want this test to depend on. I also don't assert what OperaString a history entry carries, or that history entries stay out of the page list. Both are probably settled on the server, but they would need checking before a test fixes them.

Two assumptions remain. Disjoint pages require the server to order rows consistently between requests; it probably does, and if it doesn't, a failure would be a fair finding, because paging is then unreliable for users too. I also expect the list by type to hold just the one program before any modification, which is why I read it before the versions change.

The third test leaves its records behind, just as the refusal test has no final cleanup. The names come from Area6.New, so the leftovers don't match another test's keyword. The opening comment describes the tests in turn, so it has to mention the third one, and the comment about the second listed row must now say that the row is chosen by version.

@@ -3,7 +3,9 @@
  * body as Token plus Data. The first test takes one type and two programs through add, paging,
  * modification with history, and deletion. Programs must go before their type. The second test
  * checks the refusals: a repeated name and version, a repeated type name, unknown ids and a wrong
- * token. Area6.New supplies names unique to the run, so keyword filters match only these records.
+ * token. The third test gives two programs a shared keyword but different types, and checks that
+ * the type lists and the histories keep them apart. Area6.New supplies names unique to the run, so
+ * keyword filters match only these records.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +20,22 @@
         public SoftWareTests(Host host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Builds the request for one page of the programs of a type whose names match keyWord.
+        /// </summary>
+        private string PageQuery(string token, string keyWord, int typeId, int pageIndex, int pageSize)
+        {
+            return "SoftWare/GetSoftWaresByPage?pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&keyWord=" + keyWord + "&typeId=" + typeId + "&token=" + token;
+        }
+
+        /// <summary>
+        /// Builds the request for one page of the earlier states of the program with the given id.
+        /// </summary>
+        private string HistoryQuery(string token, int id, int pageIndex, int pageSize)
+        {
+            return "SoftWare/GetHistorySoftWareInfosBysoftId?pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&id=" + id + "&token=" + token;
         }
 
         /// <summary>
@@ -43,7 +61,10 @@
             Area6.Ok(host.Post("SoftWare/AddSoftWare", Software(token, 0, key + "b", "1.0", typeId)));
             // pageSize is 1, so totalCount still reports both matches while Data holds a single
             // row for Single().
-            var page = host.Get("SoftWare/GetSoftWaresByPage?pageIndex=1&pageSize=1&keyWord=" + key + "&typeId=" + typeId + "&token=" + token);
+            var page = host.Get(PageQuery(token, key, typeId, 1, 1));
+            var next = host.Get(PageQuery(token, key, typeId, 2, 1));
+            Assert.Equal(2, (int)next["totalCount"]);
+            Assert.Equal(new[] { key + "a", key + "b" }, new[] { page, next }.Select(p => (string)Area6.Ok(p).Single()["Name"]).OrderBy(n => n));
             Assert.Equal(2, (int)page["totalCount"]);
             var first = Area6.Ok(page).Single();
             Assert.Equal(key + "-type2", (string)first["TypeName"]);
@@ -57,7 +78,7 @@
             var now = Area6.Ok(host.Get("SoftWare/GetSoftWareById?id=" + id + "&token=" + token));
             Assert.Equal("2.0", (string)now["Version"]);
             Assert.Equal("升级", (string)now["OperaString"]);
-            var old = Area6.Ok(host.Get("SoftWare/GetHistorySoftWareInfosBysoftId?pageIndex=1&pageSize=10&id=" + id + "&token=" + token)).Single();
+            var old = Area6.Ok(host.Get(HistoryQuery(token, id, 1, 10))).Single();
             Assert.Equal("1.0", (string)old["Version"]);
             Assert.True((bool)old["IsHistory"]);
 
@@ -83,10 +104,11 @@
             Area6.Ok(host.Post("SoftWare/AddSoftWare", Software(token, 0, name, "1.0", 0)));
             Area6.Fails(100000003, host.Post("SoftWare/AddSoftWare", Software(token, 0, name, "1.0", 0)), "名称为" + name + "、版本为1.0的软件已存在");
             Area6.Ok(host.Post("SoftWare/AddSoftWare", Software(token, 0, name, "1.1", 0)));
-            // The second listed row is changed to version 1.0, which would repeat name and
-            // version, so the change is refused.
-            int id = (int)Area6.Ok(host.Get("SoftWare/GetSoftWaresByPage?pageIndex=1&pageSize=10&keyWord=" + name + "&typeId=0&token=" + token))[1]["Id"];
+            // The row is picked by its version 1.1, not by its place in the list. Changing it to
+            // 1.0 would repeat name and version, so the change is refused and the row stays as is.
+            int id = (int)Area6.Ok(host.Get(PageQuery(token, name, 0, 1, 10))).Single(s => (string)s["Version"] == "1.1")["Id"];
             Area6.Fails(100000003, host.Post("SoftWare/ModyfySoftWare", Software(token, id, name, "1.0", 0)), "已存在");
+            Assert.Equal("1.1", (string)Area6.Ok(host.Get("SoftWare/GetSoftWareById?id=" + id + "&token=" + token))["Version"]);
             Area6.Fails(100000003, host.Post("SoftWare/DeleteSoftWare", new { Token = token, Data = new[] { new { Id = -1 } } }), "没找到id为-1的软件");
 
             Area6.Ok(host.Post("SoftWareType/AddSoftWareType", new { Token = token, Data = new { TypeName = type } }));
@@ -97,5 +119,37 @@
             Area6.Fails(100000005, host.Get("SoftWare/GetSoftWareById?id=" + id + "&token=wrong"));
             Area6.Fails(100000005, host.Get("SoftWareType/GetAllSoftWareTypes?token=wrong"));
         }
+
+        [Fact]
+        public void ListsAndHistoriesOfTwoProgramsAreKeptApart()
+        {
+            string token = Area6.Login(host, out _);
+            string key = Area6.New("sw");
+            int typeA = (int)Area6.Ok(host.Post("SoftWareType/AddSoftWareType", new { Token = token, Data = new { TypeName = key + "-typeA" } }));
+            int typeB = (int)Area6.Ok(host.Post("SoftWareType/AddSoftWareType", new { Token = token, Data = new { TypeName = key + "-typeB" } }));
+            Area6.Ok(host.Post("SoftWare/AddSoftWare", Software(token, 0, key + "a", "1.0", typeA)));
+            Area6.Ok(host.Post("SoftWare/AddSoftWare", Software(token, 0, key + "b", "1.0", typeB)));
+            // Both names match the keyword, so only the type can keep one out of the other's list.
+            var page = host.Get(PageQuery(token, key, typeA, 1, 10));
+            Assert.Equal(1, (int)page["totalCount"]);
+            var a = Area6.Ok(page).Single();
+            var b = Area6.Ok(host.Get(PageQuery(token, key, typeB, 1, 10))).Single();
+            Assert.Equal(key + "a", (string)a["Name"]);
+            Assert.Equal(key + "b", (string)b["Name"]);
+            int idA = (int)a["Id"], idB = (int)b["Id"];
+            Assert.Equal(idB, (int)Area6.Ok(host.Get("SoftWareType/GetSoftWareInfosByTypeId?typeId=" + typeB + "&token=" + token)).Single()["Id"]);
+
+            // Every change of version adds one entry, and only to the program that was changed.
+            Area6.Ok(host.Post("SoftWare/ModyfySoftWare", Software(token, idA, key + "a", "2.0", typeA, "升级")));
+            Area6.Ok(host.Post("SoftWare/ModyfySoftWare", Software(token, idA, key + "a", "3.0", typeA, "升级")));
+            Area6.Ok(host.Post("SoftWare/ModyfySoftWare", Software(token, idB, key + "b", "2.0", typeB, "升级")));
+            Assert.Equal("3.0", (string)Area6.Ok(host.Get("SoftWare/GetSoftWareById?id=" + idA + "&token=" + token))["Version"]);
+            Assert.Equal(2, Area6.Ok(host.Get(HistoryQuery(token, idA, 1, 10))).Count());
+            var versions = new[] { 1, 2 }.Select(i => (string)Area6.Ok(host.Get(HistoryQuery(token, idA, i, 1))).Single()["Version"]);
+            Assert.Equal(new[] { "1.0", "2.0" }, versions.OrderBy(v => v));
+            var oldB = Area6.Ok(host.Get(HistoryQuery(token, idB, 1, 10))).Single();
+            Assert.Equal(key + "b", (string)oldB["Name"]);
+            Assert.Equal("1.0", (string)oldB["Version"]);
+        }
     }
 }
